Global settings and custom checks that repeat a key are moved to the end of their list when they receive a fresh unique id, so a style's order changes merely by passing through the transform. They should get the new id but keep their original position.

Both non-generic ReplaceDuplicate loops build a copy with a new id, call Add on the collection and then Remove the original. Add puts the copy at the end, so the entry loses its place. The id is the only thing this step is meant to change, and the shift in order is a side effect of expressing a replacement as an append plus a removal.

With global settings keyed A, A, B, the present loop yields A, B, A', where A' carries the new id. With A, B, B, A the duplicates arrive grouped by key, so the result is A, B, A', B', and the two repeats also swap relative to each other. Replacing in place gives A, A', B and A, B, B', A'. The same holds for custom checks, which group on CheckId.

I could look up each original in the current collection and overwrite it there, but that leans on how the entry types define equality, and two entries with identical content could be confused. Instead I pair every entry with its index before grouping. The grouping still decides which entries are repeats and in what sequence they are handled, so ids are still requested from z in the same sequence. SetItem never changes the length of the collection, so the indexes taken from the incoming definition stay valid throughout the loop, even with three or more repeats of one key. The collections are probably Lst values, which support SetItem.

The rule loop works through supplied add and remove delegates that take no position, so I leave its behaviour alone. Its comment claims it works the same as the other overloads, which stops being true, and the header description needs the same care. A test should pin the order and the keys for A, A, B and for A, B, B, A, check that the first entry of each key keeps its id, and check that a list without repeats comes back in its original order.

@@ -2,8 +2,8 @@
  * Gives fresh unique ids to entries that repeat a key within a style definition. The repeated keys
  * are global setting keys, custom check ids, and the rule choice search terms and option, custom
  * option and fine-tuning keys within each rule. RemoveDuplicates picks every entry after the first
- * of each repeated key. A ReplaceDuplicate loop then adds a copy with a new id and removes the
- * original, leaving the key itself unchanged. Global settings are handled first, then custom
+ * of each repeated key. A ReplaceDuplicate loop then swaps it for a copy with a new id, in place for
+ * settings and checks, leaving the key itself unchanged. Global settings are handled first, then custom
  * checks, then every rule's four collections in turn. Each step feeds its rebuilt definition into
  * the next.
  */
@@ -35,10 +35,10 @@
 				);
 
 		private static StyleDefinition ReplaceDuplicateGlobalSettings(this StyleDefinition a)
-			=> a.GlobalSettings.GroupBy(x => x.Key).RemoveDuplicates().ReplaceDuplicate(a);
+			=> a.GlobalSettings.Select((x, i) => (Item: x, Index: i)).GroupBy(x => x.Item.Key).RemoveDuplicates().ReplaceDuplicate(a);
 
 		private static StyleDefinition ReplaceDuplicateCustomChecks(this StyleDefinition a)
-			=> a.CustomChecks.GroupBy(x => x.CheckId).RemoveDuplicates().ReplaceDuplicate(a);
+			=> a.CustomChecks.Select((x, i) => (Item: x, Index: i)).GroupBy(x => x.Item.CheckId).RemoveDuplicates().ReplaceDuplicate(a);
 
 		/// <summary>
 		/// Rules are folded with the definition as the accumulator. Each rule's duplicates are
@@ -67,33 +67,29 @@
 		/// The duplicates enumerated here come from the GlobalSettings of the definition first
 		/// passed in, not from z as it is rebuilt.
 		/// </summary>
-		private static StyleDefinition ReplaceDuplicate(this IEnumerable<StyleGlobalSetting> a, StyleDefinition z)
+		private static StyleDefinition ReplaceDuplicate(this IEnumerable<(StyleGlobalSetting Item, int Index)> a, StyleDefinition z)
 		{
-			foreach (var item in a)
+			foreach (var (item, index) in a)
 			{
-				// The new id is asked of z after the previous replacement has been added, so each
+				// The new id is asked of z after the previous replacement has been made, so each
 				// copy's id is computed from the definition as it then stands.
 				var setting = item.WithUpdatedUID(z);
 
-				z = z.With(globalSettings: z.GlobalSettings.Add(setting));
-
-				// The copy is added and then the original is removed, so the entry keeps its key
-				// and content but ends up with a new id.
-				z = z.With(globalSettings: z.GlobalSettings.Remove(item));
+				// The copy takes the original's position. The list never changes length, so the
+				// indexes of the remaining duplicates stay valid.
+				z = z.With(globalSettings: z.GlobalSettings.SetItem(index, setting));
 			}
 
 			return z;
 		}
 
-		private static StyleDefinition ReplaceDuplicate(this IEnumerable<StyleCustomCheck> a, StyleDefinition z)
+		private static StyleDefinition ReplaceDuplicate(this IEnumerable<(StyleCustomCheck Item, int Index)> a, StyleDefinition z)
 		{
-			foreach (var item in a)
+			foreach (var (item, index) in a)
 			{
 				var check = item.WithUpdatedUID(z);
 
-				z = z.With(customChecks: z.CustomChecks.Add(check));
-
-				z = z.With(customChecks: z.CustomChecks.Remove(item));
+				z = z.With(customChecks: z.CustomChecks.SetItem(index, check));
 			}
 
 			return z;
@@ -105,8 +101,8 @@
 		/// </summary>
 		private static StyleDefinition ReplaceDuplicate<T>(this IEnumerable<T> a, CheckId checkId, StyleDefinition z, Func<T, StyleDefinition, T> makeUnique, Func<StyleDefinition, CheckId, T, StyleDefinition> remove, Func<StyleDefinition, CheckId, Lst<T>, StyleDefinition> add)
 		{
-			// Works the same as the non-generic overloads, except that the entries belong to the
-			// rule under checkId and are changed through the supplied delegates.
+			// Unlike the non-generic overloads, this does not replace by position: the entries belong
+			// to the rule under checkId and are added and removed through the supplied delegates.
 			foreach (var i in a)
 			{
 				var item = makeUnique(i, z);
